The health bars never show how much danger a player is in. They are always drawn in one plain colour, and only the fill length changes. The class already declares the green, yellow and red tier colours (T3Color, T2Color, T1Color), but nothing uses them. I want each health bar to rest at green when health is high, yellow in the middle and red when low, with adjustable cut-off points and a switch that restores the old plain-white look. The red damage flash must still show, and when it fades it should return to the bar's tier colour, not to white.

Right now Update sets p1HpBar.fillAmount and p2HpBar.fillAmount from health divided by stats[0, 0] and never touches the colour of either health bar. The only code that writes a health bar's colour is the TintColour coroutine that DrainHealth starts. It lerps from Color.white towards hpTintColour and back, then sets sprite.color to Color.white. A bar at nine tenths and a bar at one tenth therefore look the same apart from their length. The static T3Color, T2Color and T1Color fields (green, yellow, red) sit next to p1FgTint and p2FgTint, but nothing in the class reads them. The palette is declared and never applied.

The feature is a health tier colour. I compare the health ratio with two thresholds. Above T3Threshold the bar uses T3Color. Above T2Threshold it uses T2Color. At or below T2Threshold it uses T1Color. Both thresholds and a boolean switch, useHealthTierColours, are public statics, declared beside the existing tier colours. That is how this class already exposes tunable HUD colours, so a designer or another script can change them the same way it changes T1Color. I set the defaults to 0.6 and 0.3, which gives three bands of roughly equal size. The comparisons are strict, so exactly 0.6 is yellow and exactly 0.3 is red.

A private helper, HealthTierColour(UnitPlayer), holds the rule in one place. It computes the ratio with the same expression Update uses for fillAmount, health over stats[0, 0], so the colour and the fill length always agree. When the switch is off it returns Color.white.

Update applies the colour every frame, right after the fill amounts, but only when the switch is on. If the switch is off I write nothing, so a scene that sets some other default colour on the bar keeps it. With the switch off, the behaviour is the same as today: nothing in Update touches the health bar colour.

The harder part is the damage flash. TintColour hard-codes Color.white as its start and end colour. If I only added the per-frame write in Update, the flash would fade to white at the end. The last write, sprite.color = startColour, would leave the bar white for that frame, and Update would snap it back to the tier colour the next frame. I could add per-player flags so Update skips the health bar while a flash runs, the way stam1IsBlinking guards Blink. But that needs a counter rather than a bool, because DrainHealth can be called again before the previous flash ends, and it still would not fix the fade target.

Instead TintColour takes an optional rest colour, Color? restColour = null, and uses restColour ?? Color.white as its startColour. Color is a struct, so it cannot have a non-constant default value; a nullable parameter gives the same effect. Blink and DrainStamina keep calling it with three arguments and get exactly the white-based tint they get today. That matters because the power bar's full-power blink is untouched by this task. DrainHealth passes HealthTierColour(p1) or HealthTierColour(p2), so the flash starts from the tier colour, fades back to it and ends on it. With the switch off, the helper returns white and the flash is identical to the current one. I also update the comment above TintColour, since it would no longer be true that the tint always goes back to white.

Update and the coroutine both write the health bar colour every frame during a flash, so the order matters. Unity runs Update before it resumes coroutines that yielded null, and it renders after both. The coroutine's colour is therefore the last one written each frame, and the red flash is what the player sees. DrainHealth is probably called from another object's Update. If that happens before this component's Update in the same frame, the first flash frame is overwritten once by the tier colour. At that point t is still tiny, so the difference is hard to see.

One edge case remains. The rest colour is captured when DrainHealth is called. If the hit pushes health across a threshold and the health is reduced after DrainHealth runs, the fade returns to the old band colour, and the new one appears on the frame after the coroutine finishes. That is at most one short flash ending on the previous band, which I accept rather than making TintColour re-read the player's health each frame. Alpha is not a concern: the built-in green, yellow and red all have alpha 1, and the tint loops already write alpha 1.

Two examples. Player 1 has health 90 out of stats[0, 0] of 100. Today the bar fills to 0.9 and stays whatever colour the scene gave it. With the new lines it fills to 0.9 and turns green, because 0.9 > 0.6. At health 45 the ratio is 0.45, which is not above 0.6 but is above 0.3, so the bar is yellow. At 30 the ratio equals 0.3 exactly, so the bar is red. A hit at 45 health starts a flash from yellow towards (0.9, 0, 0) and back to yellow, where today it goes from white to red and back to white.

Existing checks should be unaffected. The health fill amount stays 0.9 where it is 0.9 today, and the power bar colour still differs from white during its blink. A test should pin down that, with tier colours on, p2HpBar.color equals T3Color at 0.9 health, T2Color at 0.45 and T1Color at a value at or below T2Threshold. With useHealthTierColours set to false, Update should leave the health bar colour alone, and the colour after a DrainHealth flash should end on Color.white.

@@ -60,6 +60,14 @@
 	public static Color T3Color = Color.green;
 	public static Color T2Color = Color.yellow;
 	public static Color T1Color = Color.red;
+	/// <summary>
+	/// When true the health bars rest at T3Color above T3Threshold of max health, T2Color above
+	/// T2Threshold and T1Color at or below it. When false the health bar colour is left alone
+	/// and damage flashes return to white.
+	/// </summary>
+	public static bool useHealthTierColours = true;
+	public static float T3Threshold = 0.6f;
+	public static float T2Threshold = 0.3f;
 	
 	// Throwable Icons
 	public static UISprite[] p1ThrowableSprites = new UISprite[6];
@@ -219,6 +227,12 @@
 		// Health
 		p1HpBar.fillAmount = p1.health / p1.stats[0, 0];
 		p2HpBar.fillAmount = p2.health / p2.stats[0, 0];
+		// Written before any TintColour coroutine resumes this frame, so a damage flash still shows.
+		if (useHealthTierColours)
+		{
+			p1HpBar.color = HealthTierColour(p1);
+			p2HpBar.color = HealthTierColour(p2);
+		}
 		
 		// Power is squeezed into the 0.5–0.75 fill range: empty gives 0.5, half gives 0.625 and
 		// full gives 0.75.
@@ -311,12 +325,31 @@
 		switch (playerNum)
 		{
 			case 1:
-				StartCoroutine(TintColour(p1HpBar, hpTintColour, 5));
+				StartCoroutine(TintColour(p1HpBar, hpTintColour, 5, HealthTierColour(p1)));
 				break;
 			case 2:
-				StartCoroutine(TintColour(p2HpBar, hpTintColour, 5));
-				break;
-		}
+				StartCoroutine(TintColour(p2HpBar, hpTintColour, 5, HealthTierColour(p2)));
+				break;
+		}
+	}
+	
+	//	Colour a health bar should rest at for the player's current health
+	private Color HealthTierColour(UnitPlayer player)
+	{
+		if (!useHealthTierColours)
+		{
+			return Color.white;
+		}
+		float ratio = player.health / player.stats[0, 0];
+		if (ratio > T3Threshold)
+		{
+			return T3Color;
+		}
+		if (ratio > T2Threshold)
+		{
+			return T2Color;
+		}
+		return T1Color;
 	}
 	
 	public void DrainStamina(int playerNum)
@@ -333,11 +366,11 @@
 		}
 	}
 	
-	// Tint colour to the given colour and back to normal
-	IEnumerator TintColour(UISprite sprite, Vector3 colour, float tintSpeed = 5)
+	// Tint colour to the given colour and back to the rest colour (white unless one is given)
+	IEnumerator TintColour(UISprite sprite, Vector3 colour, float tintSpeed = 5, Color? restColour = null)
 	{
 		float t = 0;
-		Color startColour = Color.white;
+		Color startColour = restColour ?? Color.white;
 		Vector3 sVec = new Vector3(startColour.r, startColour.g, startColour.b);
 		Vector3 cVec = sVec;
 		while(true)
